Point text is only understood when exactly one space separates the numbers. Indented, tabbed or line-wrapped element text gives shifted or stale coordinates. Accept any white space between and around the numbers, keep the text as given, and leave the numbers alone when fewer than three parts are present.

The Text setter stores the incoming string and then looks for a literal space before splitting on that one character. Every extra space therefore produces an empty part, and empty parts count as positions. Text such as "1  2 3" splits into "1", "", "2" and "3", so the numbers become 1, 0, 2. Tabs fare differently: "1<tab>2<tab>3" contains no space at all, so it is stored while the numbers keep whatever they held before. Both CgPoint and Point derive from this class, so both read their coordinates through this behaviour.

Element text in XML is often wrapped and indented by hand or by a formatter, so I want the parsing to treat any run of white space as one separator. Splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries does that in one step, and it ignores leading and trailing white space as well. Trimming first and still splitting on a space would cure the ends but not doubled spaces or tabs. With this split, "1  2 3" and the tabbed form both give 1, 2, 3, and so does a line break and indent before "1 2 3". The cast on null is needed because a bare null does not tell the compiler which Split overload is meant.

The check for a space has to go, since it is what turns tabbed text away; the null check stays, and the existing test for more than two parts decides whether there is enough to parse. System.Linq was there for that Contains call and goes with it, while StringSplitOptions needs System. I leave the stored string untouched, so a point that is read and written back without changes keeps its own layout.

One result changes for short text. Today "5 6 " with a trailing space yields three parts, the last one empty, and sets 5, 6, 0; it will now count as two parts and leave the numbers alone, exactly as "5 6" already does. A test should pin that case, along with doubled spaces, tabs, a leading line break, plain "1 2 3", and Text returning precisely the string it was given.

@@ -4,9 +4,11 @@
  * number, or calling setText, rebuilds the text from all three using the invariant culture, so the
  * decimal separator is always a dot. The text and first two numbers are fields inherited from
  * TextPoint2D.
+ * Text that is set may use any white space between and around the numbers and is kept as given.
+ * Text that is rebuilt from the numbers always has single spaces.
  */
+using System;
 using System.Globalization;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace CorridorModel
@@ -27,11 +29,15 @@
                 if (_text != value)
                 {
                     _text = value;
-                    // Text with no space, or with fewer than three parts, is stored but leaves the
-                    // numbers unchanged, so "5 6" keeps the old values.
-                    if (_text != null && _text.Contains(' '))
+                    // Text with fewer than three parts is stored but leaves the numbers unchanged,
+                    // so "5 6" keeps the old values.
+                    if (_text != null)
                     {
-                        var parts = _text.Split(' ');
+                        // A null separator splits on any white space. Dropping the empty entries
+                        // makes a run of it count once and ignores it at either end, so indented
+                        // or line-wrapped element text parses like "1 2 3".
+                        var parts = _text.Split((char[])null
+                            , StringSplitOptions.RemoveEmptyEntries);
                         if (parts.Length > 2)
                         {
                             // Parts beyond the third are ignored. A part that fails to parse sets
